When SSIS refuses to hand over a property of a virtual input column, copying the virtual input fails with the bare COM error. Nothing in it says which input or which column was being read, so someone with a wide data flow has to hunt for the culprit by hand. A failure while reading columns should say which input it was, the position of the column and, where known, its name, along with the original text. Code that already catches COM errors and checks their error code must keep working, and the original error should stay reachable.

The `VirtualInput` constructor walks `input.VirtualInputColumnCollection` and builds a `VirtualInputColumn` from each item. That second constructor reads `Name`, `DataType`, `LineageID`, `Length` and `UsageType` from a COM object. Any of those reads can fail, and so can fetching the next item. Neither constructor does anything about it, so a `COMException` travels straight up with whatever text the runtime attaches to the HRESULT. That text describes the failure, but not the object it happened on.

The awkward part is that the code knows the answer at the moment it fails. The outer constructor has already stored the input's `Name` and `ID` and holds the list of columns copied so far. The inner one has usually stored the column's `Name`, because that is the first property it reads. All of this is lost when the exception leaves, since a half-built object never reaches the caller. The context therefore has to be added inside the constructors.

I want to catch at both levels, because each knows a different half. The column constructor can give the column name, and it is public, so it should produce a useful message when used on its own. The input constructor can give the input's name, its ID and the position. The position is `VirtualInputColumns.Count + 1`: a column that fails is never passed to `Add`, so the count covers only the columns before it.

The exception type needs some care. An `InvalidOperationException` with an inner exception would be the simplest choice, but a caller with `catch (COMException)` around this constructor would stop catching the failure. A plain `COMException` built from a message and an error code keeps the type but has no room for the inner exception, and its stack trace is what tells which property getter failed. Built from a message and an inner exception instead, it reports a generic error code. A small subclass, `VirtualInputReadException`, resolves this: it passes message and inner exception to the base and sets `HResult` from the inner `ErrorCode`. I mark it serializable and give it the usual deserialisation constructor, since build-related code probably crosses application domains somewhere.

Take an input named Source Input with ID 42 whose third column, Amount, fails on `Length` with code 0x80010108 and the text "The object invoked has disconnected from its clients." Today the caller gets exactly that text and code. Afterwards the message reads "Could not read column 3 of virtual input 'Source Input' (ID 42): Could not read virtual input column 'Amount': The object invoked has disconnected from its clients." `ErrorCode` is still 0x80010108, and the original exception sits two levels down the inner chain.

If `Name` itself is the property that fails, on the first column say, there is no column name to show. An empty pair of quotes would look like a column with an empty name, so the inner message says '(name unknown)' instead, while the outer one still gives column 1 and the input. When the enumeration fails rather than a column, only the outer catch applies: after two good columns it reports column 3, with the original text directly behind it. If the collection cannot be obtained at all, it reports column 1, which is a little loose but still points at the right input.

I leave the reads of the input's own `Name` and `ID` outside the guarded part. If one of those fails, the message would have to print a missing name or an ID of 0 as though it were real, which is worse than the plain COM error. I also catch only `COMException`. Interop turns some HRESULTs into other exception types, such as `ArgumentException`, and those pass through as they do now; wrapping them in a COM exception would change what callers can catch.

On success nothing differs. The properties are read in the same order, the columns are added in the order the collection enumerates them, and `CompareTo` is not involved. On failure a caller sees a longer message and a more specific type. Only code that compares the exact exception type or matches the full text would notice, and whether any exists still has to be checked.

A test can use fake implementations of the two SSIS interfaces, with a column that throws from a chosen getter. It should pin down the position, input name, ID and column name in the message, that `ErrorCode` equals the original code, and that the innermost exception is the very one thrown. A second case should fail on `Name` and expect the placeholder, and a third should fail in the enumerator after two columns. A column built directly, without an input, deserves its own short case.

@@ -2,11 +2,14 @@
  * Copies an SSIS pipeline virtual input and its columns into plain objects. The input's name and
  * ID, and each column's name, type, length, lineage ID and usage, are read once in the
  * constructors, so later changes to the source are not reflected. Columns can be sorted by name.
+ * A COM failure while reading the columns is rethrown with the input and column it concerns.
  */
 using System;
 using System.Collections.Generic;
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
 using System.Collections;
+using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 namespace GarbeNix.TaskFactory.Models
 {
@@ -22,9 +25,16 @@
             this.ID = input.ID;
 
             VirtualInputColumns = new List<VirtualInputColumn>();
-            // Columns are added in the order the source collection enumerates them.
-            foreach (IDTSVirtualInputColumn100 virtualInputColumn in input.VirtualInputColumnCollection) {
-                VirtualInputColumns.Add(new VirtualInputColumn(virtualInputColumn));
+            try {
+                // Columns are added in the order the source collection enumerates them.
+                foreach (IDTSVirtualInputColumn100 virtualInputColumn in input.VirtualInputColumnCollection) {
+                    VirtualInputColumns.Add(new VirtualInputColumn(virtualInputColumn));
+                }
+            } catch (COMException ex) {
+                // The failing column was never added, so its one-based position is Count + 1.
+                throw new VirtualInputReadException(
+                    String.Format("Could not read column {0} of virtual input '{1}' (ID {2}): {3}",
+                        VirtualInputColumns.Count + 1, Name, ID, ex.Message), ex);
             }
         }
 
@@ -40,11 +50,18 @@
         }
 
         public VirtualInputColumn(IDTSVirtualInputColumn100 input) {
-            Name = input.Name;
-            DataType = input.DataType;
-            LineageID = input.LineageID;
-            Length = input.Length;
-            UsageType = input.UsageType;
+            try {
+                // Name is read first so that a failure in a later property can report it.
+                Name = input.Name;
+                DataType = input.DataType;
+                LineageID = input.LineageID;
+                Length = input.Length;
+                UsageType = input.UsageType;
+            } catch (COMException ex) {
+                throw new VirtualInputReadException(
+                    String.Format("Could not read virtual input column '{0}': {1}",
+                        Name ?? "(name unknown)", ex.Message), ex);
+            }
         }
 
         public string Name { get; set; }
@@ -72,4 +89,21 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Thrown when a virtual input column cannot be read. It is a COMException with the same
+    /// ErrorCode as the failure it wraps, so existing COM error handling still applies.
+    /// </summary>
+    [Serializable]
+    public class VirtualInputReadException : COMException
+    {
+        public VirtualInputReadException(string message, COMException innerException)
+            : base(message, innerException) {
+            HResult = innerException.ErrorCode;
+        }
+
+        protected VirtualInputReadException(SerializationInfo info, StreamingContext context)
+            : base(info, context) {
+        }
+    }
 }
